When a cloud device row shows an odd state, such as "Offline", "Connect (agent)" leading instead of "Connect", or an update hint, nothing records why. The row folds the session, the route choice, any earlier adb failure here, the published agent version and stranded sessions into one phrase and one button. In debug builds the row should write a one-line account of its decision whenever that decision changes.

Right now every derived member of the row is raised by hand in NotifyDerived, which runs whenever Device, SessionId or ProgressText changes, or when Refresh is called. The view then reads StateText (through StatusText), RowConnectText, IsRowConnectEnabled and the rest. All of these are pure reads over several inputs that sit outside the row: the AdbHasFailedHere, PublishedAgentVersion, SessionKind and HasStrandedSession delegates and the signed-in identity. StateText keeps only the most pressing single state, and Routes quietly drops adb once it has failed here. So a row that says "Connect (agent)" looks the same whether the device has no adb route at all or adb has simply failed once from this computer. Nothing is written anywhere that would tell the two apart.

NotifyDerived is the one place every change already passes through, so I hook the trace in at its end. I don't want one log call per setter or per getter. Logging inside the getters would fire on every binding read. Logging in each partial On…Changed would miss Refresh, and Refresh is exactly the path taken when only an external input such as a bridge closing has changed. A public DescribeState builds a single line: device id, the state phrase, session id, whether it is synthetic, the adb and agent route flags, whether adb has failed here, which route leads and whether it is enabled, the progress text, the device and published agent versions, and whether a stranded session can be released. A private TraceIfChanged compares that line with the last one written and stays quiet when nothing moved. That matters because NotifyDerived also runs on refreshes that change nothing visible. TraceIfChanged is marked Conditional("DEBUG"), so in release builds both the call and the work of building the string disappear. It writes through Debug.WriteLine, which needs System.Diagnostics to be imported.

Edge cases: DescribeState invokes the same delegates the getters do. A null delegate reads as "false" or "?" rather than throwing, which matches how the row already treats them. Nothing is traced from the constructor, because it assigns _device directly and never raises change notifications, so the first line appears on the first real change. No existing result, text or notification changes. The remark in NotifyDerived about raising every member by hand stays true.

For example, a device "d1" that goes offline with no session and no connect in progress now also writes a line starting `[CloudDeviceItem] d1 "Offline" session=none synthetic=False`, followed by its route flags and `progress=none`. Before, nothing was written. If the operator's adb attempt on an available device has failed here, the route flags and `adbFailedHere=True` appear next to `lead=Connect (agent)`, which explains the switch directly. A second Refresh with nothing changed writes nothing.

A test could pin down that DescribeState includes `adbFailedHere=True` and `lead=Connect (agent)` when AdbHasFailedHere returns true for a device offering both routes. It could also check that StateText's phrase appears quoted after the device id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using UndergroundTool2.Core.Cloud;
@@ -386,6 +387,44 @@
         OnPropertyChanged(nameof(CanForget));
         OnPropertyChanged(nameof(StatusText));
         OnPropertyChanged(nameof(DetailText));
+        TraceIfChanged();
+    }
+
+    /// <summary>The last line written by <see cref="TraceIfChanged"/>, so a row that has not moved stays quiet.</summary>
+    private string? _lastTrace;
+
+    /// <summary>
+    /// One line naming what this row decided and the inputs behind it. StateText keeps only the
+    /// most pressing state and Routes folds in whether adb has failed here, so without this a row
+    /// showing "Connect (agent)" or "Offline" gives no hint of why.
+    /// </summary>
+    public string DescribeState()
+    {
+        var routes = Routes;
+        return $"{DeviceId} \"{StateText}\""
+            + $" session={SessionId ?? "none"} synthetic={IsSyntheticSession}"
+            + $" routes=adb:{routes.Adb},agent:{routes.Agent}"
+            + $" adbFailedHere={AdbHasFailedHere?.Invoke(DeviceId) ?? false}"
+            + $" lead={RowConnectText} enabled={IsRowConnectEnabled}"
+            + $" progress={ProgressText ?? "none"}"
+            + $" agent={Device.AgentVersion ?? "?"} published={PublishedAgentVersion?.Invoke() ?? "?"}"
+            + $" stranded={CanReleaseStrandedSession}";
+    }
+
+    /// <summary>
+    /// Writes <see cref="DescribeState"/> to the debug output when it differs from the last line
+    /// written. Debug builds only, so release builds do not pay for building the line.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void TraceIfChanged()
+    {
+        var summary = DescribeState();
+        if (summary == _lastTrace)
+        {
+            return;
+        }
+        _lastTrace = summary;
+        Debug.WriteLine($"[CloudDeviceItem] {summary}");
     }
 
     /// <summary>
